The offerwall always registers the user as the literal "testuser", so every install reports earned rewards under the same account. The only way to change that is to edit the code. Meanwhile the device identifier is read at startup and then discarded. Integrators need to choose the name TNK sees without touching this class. It should be settable in the inspector, optionally taken from the device's unique identifier, or overridden from game code once the player has logged in. With no configuration, the name sent must stay "testuser", so existing scenes keep behaving as they do now.

Today `OnClick_Offerwall` calls `Plugin.Instance.setUserName("testuser")` right before `showAdList`. The name is a hard-coded literal, and it is the only place in the class that tells the plugin who the user is. Offerwall rewards are attributed by that name, so a shipped build would credit every player to one shared account. A few lines further down, `Awake` computes `string identifier = SystemInfo.deviceUniqueIdentifier;` into a local that is never used. Someone clearly meant to feed a per-device identity into TNK and never finished.

I want three sources for the name, checked in a fixed order. The first is a runtime override that game code can set after login. The second is the device identifier, used only when an inspector toggle asks for it. The third is an inspector string whose default is "testuser". If all three are empty, the code still falls back to "testuser", so the plugin never gets an empty name. With no configuration the result is exactly what the offerwall sends today. The component is created with a plain `AddComponent<MyTnk>()` and the startup test taps `OnClick_Offerwall`, and both keep getting the same behaviour because field initializers supply the defaults.

The override should win over the inspector settings because it carries the most specific knowledge: the game knows who is logged in, and the scene author does not. The device-id toggle sits in the middle. It makes sense for games without accounts, but it should not shadow a real login.

One option the code suggests is to call `setUserName` in `Awake` next to `applicationStarted`, or to push the name to the plugin from inside the new setter. I'm avoiding both. Either would add setUserName calls at points where none happen now, and that could affect `queryPoint` in `OnApplicationPause`. The task is about which name is sent, not about when it is sent. So the name is still resolved and pushed only when the offerwall opens. A player who logs in and then opens the offerwall gets the new name at that moment, which matches how the current code sets it.

Another option is a single public string field that scripts write to directly. That mixes two things: the value the scene author configures and the value the game assigns at runtime. Clearing a runtime override would then lose the inspector value. Keeping a private `runtimeUserName` next to the public `userName` means passing null or an empty string to the setter falls back cleanly to the configured behaviour.

The device identifier needs some care. `Awake` returns early in the Windows editor, so the stored identifier stays null there. That does not matter, because `OnClick_Offerwall` also returns early in the editor. On platforms that cannot provide an id, Unity returns `SystemInfo.unsupportedIdentifier`. Sending that placeholder would again lump every such device under one name, which is the very problem I'm fixing. So I store null in that case, and the resolver skips to the inspector name. The resolver checks `string.IsNullOrEmpty` on each source, so a blank inspector field behaves the same as no configuration.

For the setter, I'm adding the same Windows-editor early return the other entry points have. It keeps the class consistent. It also keeps true the header statement that every entry point except `ActionComplete` returns at once in the editor, and the `ActionComplete` doc comment that calls it the odd one out. I'll reword the header slightly, to "entry point" rather than "method", because the private resolver is not guarded and does not need to be. The header gains a sentence describing where the offerwall user name comes from. The offerwall comment about user name setting also changes so it no longer implies a fixed value.

Some concrete values. With a freshly added component and no changes, opening the offerwall calls `setUserName("testuser")`, the same as today. If `useDeviceIdAsUserName` is ticked on a phone whose unique identifier is some string X, the present code still sends "testuser" and the new code sends X. If the game then calls `SetUserName("player42")`, the next offerwall open sends "player42" in place of X. A later `SetUserName("")` clears the override, and the next open sends X again.

On an unsupported platform with the toggle on, `deviceIdentifier` is null after `Awake`, so the resolver falls through to `userName`. With the default that is "testuser" again, never the placeholder string. If a scene author blanks `userName` and leaves the toggle off, the final fallback still sends "testuser" rather than an empty string.

A test should pin down that order of precedence: the runtime override first, then the device id when enabled and available, then the inspector name, then the literal default. It should also check that clearing the override restores the previous source. The existing startup test tapping the offerwall should pass unchanged, since the default path resolves to the same name. Because everything plugin-related except `ActionComplete` is skipped in the Windows editor, the resolver is the part worth exercising directly. A test would probably need to go through reflection or a device build to observe the value passed to `setUserName`.

Nothing else in the class depends on the user name. The video and interstitial paths and the point query keep their current calls and receiver names. Beyond the new setter, the inspector fields are the only new surface, and they are additive, so existing callers compile as before.

@@ -2,7 +2,9 @@
  * Wraps the TNK ad plugin. Awake initializes it and disables the video close button. The class
  * exposes an offerwall, a rewarded video and an interstitial, and it queries earned points
  * whenever the app returns to the foreground. Results are delivered to a receiver named
- * MyTnkHandler. Every method except ActionComplete returns at once in the Windows editor.
+ * MyTnkHandler. The offerwall user name comes from a runtime override, else the device id (if
+ * enabled), else the inspector value, else "testuser". Every entry point except ActionComplete
+ * returns at once in the Windows editor.
  */
 using UnityEngine;
 using TnkAd;
@@ -10,19 +12,44 @@
 
 public class MyTnk : MonoBehaviour
 {
+	/// <summary>
+	/// User name (ID) reported to TNK when the offerwall opens. Used unless a runtime name was
+	/// set with SetUserName or the device identifier is selected and available.
+	/// </summary>
+	public string userName = "testuser";
+
+	/// <summary>
+	/// When true and no runtime name is set, the device's unique identifier is used as user name.
+	/// </summary>
+	public bool useDeviceIdAsUserName = false;
+
+	string deviceIdentifier;
+	string runtimeUserName;
+
 	public void OnClick_Offerwall()
 	{
 		if (Application.platform == RuntimePlatform.WindowsEditor)	return;
 
 		Debug.Log("[TNK] Offerwall");
-		// User name (ID) setting - WRAPPER_SPECIFIC
-		Plugin.Instance.setUserName("testuser");
+		// User name (ID) setting, resolved from the configured sources - WRAPPER_SPECIFIC
+		Plugin.Instance.setUserName(ResolveUserName());
 
         // Offer wall call
         Plugin.Instance.showAdList("Get Free Gems!");
        
     }
     
+    /// <summary>
+    /// Overrides the offerwall user name at runtime, e.g. after login. It is sent to the plugin
+    /// the next time the offerwall opens. Null or an empty string clears the override.
+    /// </summary>
+    public void SetUserName(string name)
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor)	return;
+
+        runtimeUserName = string.IsNullOrEmpty(name) ? null : name;
+    }
+
     /// <summary>
     /// This method only prepares the Reward_video ad and names MyTnkHandler as the callback
     /// receiver; no show call is made here.
@@ -64,7 +91,9 @@
     {
         if (Application.platform == RuntimePlatform.WindowsEditor)	return;
 
-        string identifier = SystemInfo.deviceUniqueIdentifier;
+        deviceIdentifier = SystemInfo.deviceUniqueIdentifier;
+        if (deviceIdentifier == SystemInfo.unsupportedIdentifier)
+            deviceIdentifier = null;
 
         Plugin.Instance.initInstance();
 
@@ -97,4 +126,22 @@
         }
     }
 
+    /// <summary>
+    /// Picks the user name for the offerwall: runtime override, then device identifier (when
+    /// enabled and supported), then the inspector value, then "testuser".
+    /// </summary>
+    string ResolveUserName()
+    {
+        if (!string.IsNullOrEmpty(runtimeUserName))
+            return runtimeUserName;
+
+        if (useDeviceIdAsUserName && !string.IsNullOrEmpty(deviceIdentifier))
+            return deviceIdentifier;
+
+        if (!string.IsNullOrEmpty(userName))
+            return userName;
+
+        return "testuser";
+    }
+
 }
